Every change to the current item raises ItemChanged separately. A subclass that replaces the title, part numbers and content entries in one go therefore causes a burst of events, each on its own thread-pool task, and handlers may refresh against a half-updated item. Subclasses should be able to mark several changes as one group, so that ItemChanged is raised at most once, after the group ends, and not at all if nothing changed. Groups may be nested, and ending a group that was never started is an error. Without a group, notifications stay as they are today.

InvokeItemChanged is the one route to the ItemChanged event, and today it starts a new Task.Run on every call. According to the class description, the change event of the content entry manager and a call to Initialize are both relayed this way. Subclasses use the method directly as well: ItemDetailService and IOLinkItemDetailService both call InvokeItemChanged themselves. Nothing in the base lets any of these sources say that several changes belong together.

The cost shows when a subclass moves to another item. Suppose it calls InvokeItemChanged three times while it updates three pieces of state. Today that queues three tasks and raises ItemChanged three times. The tasks are independent, so the handlers can overlap, and the first one can run while the second and third pieces still hold old values. A handler that rereads the whole item does the work three times, and the early passes may read a mixture of two items.

I want an explicit group that the subclass opens and closes, through BeginItemUpdate and EndItemUpdate. While a group is open, InvokeItemChanged only records that a notification is due and returns. When the outermost group closes, one notification goes out if one was recorded. In the example above, the depth is 1 during the three calls, each call sets the pending flag to true, and the closing call brings the depth to 0 and raises ItemChanged once. A group in which nothing calls InvokeItemChanged raises nothing.

A timer that merges events arriving close together would also reduce the burst, but it would delay every notification and would still have to guess when an item is complete. The subclass knows that moment exactly. Putting the check inside InvokeItemChanged, and not at each place that calls it, means that manager events, Initialize and direct subclass calls are all held back by the same rule. Both methods are protected, because grouping is a matter for the class that changes the item and not for consumers of the service.

I use a depth counter and not a plain flag, because a subclass method that opens a group may call another that does the same. With two nested groups the depth goes from 2 to 1 on the first close, and nothing is raised yet. It then goes from 1 to 0, and the held notification is released. A close at depth 0 is a programming mistake, so it throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would break the next group.

The manager may well report changes from another thread, so the counter and the flag share a lock. EndItemUpdate leaves the lock before it calls InvokeItemChanged, which takes the lock again for its own check. If another thread opens a new group in that short gap, the call sees a depth above 0 and sets the pending flag again, so the notification is postponed to the end of that group and not lost. The three new fields have their values before the constructor body runs, so a change reported during construction is also safe.

Some limits remain. A task that was queued before a group opened can still run its handlers while the group is open, because only new calls are held back. A subclass should close the group in a finally block, since an exception between the two calls would otherwise leave later notifications held. Code that never opens a group keeps the depth at 0, passes the check and reaches the same Task.Run as before, so existing subclasses need no change. The class description and the remark on Initialize both promise an event without condition, so both have to mention the open group.

A test should use a small subclass that exposes the two methods and counts ItemChanged, waiting for the thread-pool task before it asserts. It should pin down that three calls without a group give three events, that three calls inside one group give one event and only after the close, and that an empty group gives none. It should also cover two nested groups, Initialize called inside a group, and the exception for a close without an open group.

@@ -2,7 +2,8 @@
  * Abstract base for services that describe a current item. Subclasses supply the title, part
  * numbers, image container and document-access flag. Content entries come from a
  * ContentEntryWrapperManager built in the constructor. The base relays the manager's change event,
- * and a call to Initialize, as ItemChanged raised on a thread-pool task. Assigning Messenger
+ * and a call to Initialize, as ItemChanged raised on a thread-pool task. Between BeginItemUpdate
+ * and EndItemUpdate these notifications are held back and merged into one. Assigning Messenger
  * deregisters the old instance and registers the new one through overridable hooks. Disposal
  * clears the messenger first, so DeregisterMessenger runs, and then disposes and detaches the
  * manager.
@@ -24,6 +25,11 @@
         private IContentEntryWrapperManager _contentEntryWrapperManager;
         private IMessenger _messenger;
 
+        // Guards the two update fields, because changes may be reported from any thread.
+        private readonly object _itemUpdateLock = new object();
+        private int _itemUpdateDepth;
+        private bool _itemChangedPending;
+
         protected PluginItemDetailService(Action<object> resolveNeeds, bool autoFocus)
         {
             // Assigning through the property setter also subscribes to the manager's change event.
@@ -141,19 +147,63 @@
 
         protected void InvokeItemChanged()
         {
+            lock (_itemUpdateLock)
+            {
+                if (_itemUpdateDepth > 0)
+                {
+                    _itemChangedPending = true;
+                    return;
+                }
+            }
+
             // Handlers run on a thread-pool thread, possibly after this call returns. UI work in a
             // handler has to be marshalled by that handler. An exception from a handler surfaces
             // on the task, not at the caller.
             Task.Run(() => ItemChanged?.Invoke(this, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Holds ItemChanged back until the matching EndItemUpdate. Calls can be nested.
+        /// </summary>
+        protected void BeginItemUpdate()
+        {
+            lock (_itemUpdateLock)
+            {
+                _itemUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call raises ItemChanged once if a notification was held back.
+        /// </summary>
+        protected void EndItemUpdate()
+        {
+            lock (_itemUpdateLock)
+            {
+                if (_itemUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndItemUpdate was called without BeginItemUpdate.");
+                }
+
+                _itemUpdateDepth--;
+                if (_itemUpdateDepth > 0 || !_itemChangedPending)
+                {
+                    return;
+                }
+
+                _itemChangedPending = false;
+            }
+
+            InvokeItemChanged();
+        }
+
         public abstract IEnumerable<ImageContainer> PreLoadImageContainer();
 
         public event EventHandler ItemChanged;
 
         /// <summary>
         /// Overrides should call the base method so that IsInitialized is set and ItemChanged
-        /// fires.
+        /// fires, or is held back while an item update is open.
         /// </summary>
         public virtual void Initialize()
         {
